Classifying Intervention codes in the treatment-regimen translator gets slower the more value sets a code belongs to, and a code that is not an order costs the most. Make that decision cheaper for large extracts, with exactly the same orders and performed interventions as today.

For every record whose code has the Intervention category, the translator asks `snomedCode.ValueSets` up to five separate questions, one `Contains` per order value set, joined by `||`. The chain stops early only on a hit, so a code outside all five always pays for all five searches before it becomes an intervention-performed event. `ValueSets` on the resolved code is probably a plain list of identifiers, which makes each of those searches a full walk. That still has to be checked: if it is already a hash set, the five lookups are cheap and the gain disappears.

Take a code that belongs to 40 value sets, none of them an order set. With a list, the present condition makes 5 × 40 = 200 string comparisons and ends in the performed branch. With the five order sets in one static `HashSet<string>` and a call to `Overlaps`, the 40 entries are walked once with one hash lookup each, and the result is still performed. If the same code instead has `InterventionOrder_FollowUpWithinOneYear` as its first entry, today four fruitless walks precede the hit, 161 comparisons in all; afterwards the first lookup settles it, and the result is still an order.

I turn the question round because the five identifiers are fixed while the code's list varies. Building a set from each code's list would also give fast lookups, but it would allocate and hash the whole list per record just to ask five questions. Reordering the `||` operands would help only some orders and do nothing for performed interventions. A static set is built once, is only read afterwards, and so is safe to share between translator instances, which are registered as transient.

An empty list gives no overlap and therefore a performed event, as now. Both forms compare strings ordinally by default, so matching should not shift. The comment above the condition speaks of "these five value sets", which no longer stand beside it, so it has to point to the set. Tests should pin one order per value set, all five, plus a code outside them that yields only the performed event, and a code in two order sets that yields a single order.

@@ -17,6 +17,17 @@
 
 public class TreatmentRegimenTranslator(ICodeSetService codeSetService) : IVisitTranslator<VTreatmentRegimen>
 {
+    // The value sets that make an Intervention code an order. Kept as one shared set so that a
+    // code's own value sets are walked once, not once per entry here.
+    private static readonly HashSet<string> InterventionOrderValueSets =
+    [
+        ValueSets.InterventionOrder_HospitalDietitianReferral,
+        ValueSets.Intervention_AboveNormalFollowup,
+        ValueSets.Intervention_BelowNormalFollowup,
+        ValueSets.InterventionOrder_FollowUpWithin4Weeks,
+        ValueSets.InterventionOrder_FollowUpWithinOneYear
+    ];
+
     public IEnumerable<EventRef> Translate(IEnumerable<VTreatmentRegimen> regimens)
     {
         return regimens.SelectMany(Translate);
@@ -46,15 +57,11 @@
             {
                 case "Intervention":
                 {
-                    // Membership in any of these five value sets marks the code as an order. For
+                    // Membership in any of InterventionOrderValueSets marks the code as an order. For
                     // example, a code listed in InterventionOrder_FollowUpWithin4Weeks produces an
                     // intervention order, while an Intervention code outside all five produces an
                     // intervention-performed event.
-                    if (snomedCode.ValueSets.Contains(ValueSets.InterventionOrder_HospitalDietitianReferral)
-                        || snomedCode.ValueSets.Contains(ValueSets.Intervention_AboveNormalFollowup)
-                        || snomedCode.ValueSets.Contains(ValueSets.Intervention_BelowNormalFollowup)
-                        || snomedCode.ValueSets.Contains(ValueSets.InterventionOrder_FollowUpWithin4Weeks)
-                        || snomedCode.ValueSets.Contains(ValueSets.InterventionOrder_FollowUpWithinOneYear))
+                    if (InterventionOrderValueSets.Overlaps(snomedCode.ValueSets))
                     {
                         yield return treatmentRegimen.CreateInterventionOrder(snomedCode, treatmentRegimen.Provider.CreateProviderRef());
                         // This break leaves the switch, which skips the performed branch below;
